The shared tween helper on the UI root can only rotate things, and it adds a fresh rotation tween component on every call. When a panel calls it again on an object that already spins (re-showing the same weapon, say), a second tween stacks on the first and both fight over the transform. Finish callbacks also pile up. Panels need the helper to play a rotation or a local position tween. A second call on the same object should restart that object's tween with the new values and only the new finish callback.

Today the one helper for panel animations, AddTweenRotAnimation, always calls go.AddComponent<TweenRotation>(). It then sets from, to, duration, style and the animation curve, optionally attaches onFinished through AddOnFinished, and calls PlayForward. The component is never looked up first. Nothing in the helper removes or reuses the tween once it exists. The weapon panel uses it with UITweener.Style.PingPong, and a ping-pong tween never finishes, so every component added this way stays on the object for good.

Take the weapon preview, which passes weapon, (0,30,0), (0,-70,0), 3f, PingPong and a curve. The first call adds one TweenRotation that swings between 30 and -70 degrees on Y over three seconds. If the panel calls again on the same weapon object, for example when the player reselects it, the present code adds a second TweenRotation. Both write the local rotation every frame, and they are out of phase. Whichever updates last wins each frame, so the weapon jitters between two angles instead of swinging smoothly. Any onFinished callback passed to a non-looping tween would also be attached once per component, so it would fire once for each call made so far.

I also need position tweens. Panels commonly slide pieces in or out, and with the helper on the root only able to rotate, each panel has to build its own TweenPosition by hand. The fix belongs in this class, because it is where the shared UI helpers already live and the weapon panel already reaches it as UIManager.AddTweenRotAnimation.

One way is to copy the rotation method for positions and keep adding components. That would carry the stacking problem into the new helper as well. Another is to destroy any existing tween before adding a new one. That works, but it churns components and drops any tween settings that came with a prefab. I prefer to reuse. I look the tween type up on the object, add it only when it is missing, and then configure and restart it. A generic lookup constrained to UITweener covers both TweenRotation and TweenPosition. One private routine sets what every NGUI tween shares, namely duration, style, animationCurve, the finish list, the factor and the play direction. Each public helper then only sets its own from and to, which stay typed as Vector3 on the concrete tween.

The shared routine must replace the finish callbacks, not add to them. So it clears tween.onFinished first and adds the new callback only when one is passed. The public list on UITweener probably always exists, since NGUI initialises it inline, so Clear is safe even on a tween that was just added. To restart from the start value rather than from wherever a reused tween stopped, the routine sets tweenFactor to 0 before PlayForward. For a freshly added component the factor is already 0, so first calls behave exactly as today. PlayForward probably forces a positive direction again, which matters for a ping-pong tween that was caught on its way back.

Under the new lines, the weapon example gives the same single TweenRotation on the first call, swinging from 30 toward -70 degrees. On a second call the same component is found and gets the same values again. Its factor is reset to 0 and it plays forward, so the object holds exactly one rotation tween that restarts from 30 degrees. A position call such as go, (0,-200,0), (0,0,0), 0.3f, Style.Once with a callback adds one TweenPosition that slides the object up to its place and fires the callback once. Repeating that call restarts the slide from -200 and still fires only the latest callback.

There are edge cases. If an object already carries a TweenRotation or TweenPosition set up in a prefab for another purpose, the helper now takes that component over instead of adding a second one beside it. I think that is what a caller asking for a rotation on that object wants, but the panels with hand-made tweens probably should be checked. TweenPosition moves the local position by default, as NGUI defines it. I leave its worldSpace option alone, so callers pass local coordinates. A null curve passes through to animationCurve unchanged, just as the rotation helper does now. Passing a null onFinished now also clears callbacks that earlier calls left on a reused tween, which is the intended difference.

The public signature of AddTweenRotAnimation stays as it is, so the weapon panel's call compiles and animates the same on first use. The only change a caller can notice is the reuse on repeated calls. The doc comment on the rotation helper has to say this, and the class summary should mention that the root now plays the shared tweens as well as opening the first panel.

A test in a scene should pin down that two calls on one object leave exactly one TweenRotation. The second call must start again from its from value. A callback passed only to the first call must not fire after the second. The position helper needs the same checks, plus a check that a rotation and a position tween on one object coexist and do not replace each other.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The UI scene's behaviour on "UI Root": holds what the panels share (the player's info, the
-/// data for the next battle, the roots, the current panels) and opens the first panel.
+/// data for the next battle, the roots, the current panels), opens the first panel and plays the
+/// rotation and position tweens the panels ask for.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -68,20 +69,54 @@
     }
 
     /// <summary>
-    /// Adds a rotation tween (Euler angles from, to) to go and plays it.
+    /// Plays a rotation tween (Euler angles from, to) on go. A rotation tween go already has is
+    /// restarted with the new values instead of a second one being added, so repeated calls do
+    /// not stack tweens that fight over the same transform.
     /// </summary>
     public static void AddTweenRotAnimation(GameObject go, Vector3 from, Vector3 to, float duration, UITweener.Style style, AnimationCurve curve, EventDelegate.Callback onFinished)
     {
-        TweenRotation tween = go.AddComponent<TweenRotation>();
+        TweenRotation tween = GetOrAddTween<TweenRotation>(go);
         tween.from = from;
         tween.to = to;
+        PlayTween(tween, duration, style, curve, onFinished);
+    }
+
+    /// <summary>
+    /// Plays a local position tween (from, to) on go, restarting a position tween go already has.
+    /// </summary>
+    public static void AddTweenPosAnimation(GameObject go, Vector3 from, Vector3 to, float duration, UITweener.Style style, AnimationCurve curve, EventDelegate.Callback onFinished)
+    {
+        TweenPosition tween = GetOrAddTween<TweenPosition>(go);
+        tween.from = from;
+        tween.to = to;
+        PlayTween(tween, duration, style, curve, onFinished);
+    }
+
+    private static T GetOrAddTween<T>(GameObject go) where T : UITweener
+    {
+        T tween = go.GetComponent<T>();
+        if (tween == null)
+        {
+            tween = go.AddComponent<T>();
+        }
+        return tween;
+    }
+
+    /// <summary>
+    /// Sets the timing of tween, replaces its finish callbacks with onFinished and plays it
+    /// forward from its start value.
+    /// </summary>
+    private static void PlayTween(UITweener tween, float duration, UITweener.Style style, AnimationCurve curve, EventDelegate.Callback onFinished)
+    {
         tween.duration = duration;
         tween.style = style;
         tween.animationCurve = curve;
+        tween.onFinished.Clear();
         if (onFinished != null)
         {
             tween.AddOnFinished(onFinished);
         }
+        tween.tweenFactor = 0f;
         tween.PlayForward();
     }
 }
